The minute estimate for a group action breaks down for very large people counts. Just below the top of the integer range, MinutesFor stops growing and returns zero, the same answer it gives for a pass too short to mention. The method sets no upper limit and the work pattern rules forward whatever count they receive, so a huge count should not read as "no time at all". Every count an int can hold should get its proper estimate, never smaller than that of a lower count. Estimates for ordinary, zero and negative counts must stay as they are.

MinutesFor turns a head count into chunks, adds up work and pauses, rounds to whole minutes and reports anything under SaysHowLongFrom as zero. The chunk count comes from the usual ceiling division: clamp people at zero, add PeoplePerChunk - 1, divide by PeoplePerChunk. With 50 people per chunk that adds 49 to the count before dividing, and the addition is done in int. Once the count exceeds int.MaxValue - 49, which is 2147483598, the sum no longer fits.

In an unchecked context, the C# default, the sum wraps to a negative number. The chunk count is then negative, so the chunks == 0 test does not catch it, the seconds come out negative, and the minutes do too. The last line then hides the damage: a negative figure is below SaysHowLongFrom, so the method returns 0. If the project is built with overflow checking, the same addition throws instead. I still have to check which applies, but neither is a usable estimate.

Concretely, 2147483598 people give 42949672 chunks today, which at 10 seconds of work each and 30 seconds between them comes to 28633115 minutes. One person more wraps the sum to int.MinValue, the division gives -42949672 chunks, and the answer is 0. With the new arithmetic that same 2147483599 gives 42949672 chunks and 28633115 minutes, and int.MaxValue gives 42949673 chunks and also 28633115 minutes. At the everyday end nothing moves: 2000 people are 40 chunks, 1570 seconds and 27 minutes before and after.

The cure is to stop adding before the division. For a positive count, (people - 1) / PeoplePerChunk + 1 is the same ceiling, and neither step can overflow: the subtraction starts from at least 1, and the quotient is far too small for the final + 1 to matter. The formula is only right for positive counts, because integer division truncates towards zero and would turn a count of 0 into one chunk. So zero and negative counts have to return 0 first, which takes over the job of the Math.Max clamp.

I considered two other ways. Widening the sum to long would work, but it needs a cast in and a cast back for something that plain int arithmetic can do. Capping the count at MaximumPeople looks tempting since the constant is right there, but it would change what counts above 2000 get today, and GroupActionWorkPatternChangeRules hands its own counts straight to this method; its limit is probably its own affair. An estimate should describe the count it is given and leave refusing it to others.

I put the chunk count in a small private method, ChunksFor, because it now has a guard and a formula that belong together, and the reason for subtracting first deserves a comment next to it. MinutesFor keeps its signature and its early return for zero chunks. Its documentation should also state the promise that was being broken: the count is not capped here, and a larger one never gets a smaller estimate. The PeoplePerChunk summary gains the fact that a part-filled last chunk counts as a whole one, since both formulas rely on it.

The rest of the calculation needs no repair. The seconds are summed as doubles because TotalSeconds is one, so the multiplications cannot wrap, and the cast back to int is safe because the largest possible result is 28633115. I want that noted beside the rounding, as it is the other spot where a reader would wonder about overflow.

The existing test expects 0, 0, 0, 2 and 27 for 0, 50, 100, 150 and 2000 people, and those must hold. New cases should pin 2147483598, 2147483599 and int.MaxValue at 28633115 minutes, so that both sides of the old break are covered, plus a negative count at 0. The step from 100 to 101 people, 0 to 2 minutes, would also be worth pinning, because it shows that a part-filled chunk still counts whole.

@@ -12,7 +12,10 @@
     /// <summary>The most people a policy change stands over.</summary>
     public const int MaximumPeople = 2000;
 
-    /// <summary>How many employees a chunk reads in one sitting.</summary>
+    /// <summary>
+    /// How many employees a chunk reads in one sitting. The last chunk may hold fewer, and the estimate still counts it as
+    /// a whole one.
+    /// </summary>
     public const int PeoplePerChunk = 50;
 
     /// <summary>How long the pass pauses between chunks, and how long a chunk is allowed to take — the figures the estimate is worked from.</summary>
@@ -36,23 +39,42 @@
     /// How long the pass is reckoned to take for that many employees, in whole minutes: each chunk's work plus the pauses
     /// between chunks. Zero when there is no one, or when it comes to less than <see cref="SaysHowLongFrom"/>.
     /// </summary>
+    /// <remarks>
+    /// The count is not held to <see cref="MaximumPeople"/> here: any number an int can hold gets its own estimate, and a
+    /// larger number never gets a smaller one.
+    /// </remarks>
     public static int MinutesFor(int people)
     {
-        // Ceiling division clamped at zero: 0 or negative people give 0 chunks, 50 give 1, 51 give
-        // 2, 2000 give 40.
-        var chunks = (Math.Max(people, 0) + PeoplePerChunk - 1) / PeoplePerChunk;
+        var chunks = ChunksFor(people);
         if (chunks == 0) return 0;
 
         // Pauses fall only between chunks, hence chunks - 1. For 2000 people: 40 x 10 + 39 x 30 =
         // 1570 seconds.
         var seconds = chunks * ChunkWork.TotalSeconds + (chunks - 1) * ChunkPause.TotalSeconds;
         // Rounds up to whole minutes, so 1570 seconds reports 27, and one chunk's 10 seconds
-        // reports 1 before the floor below applies.
+        // reports 1 before the floor below applies. The cast is safe for every count: int.MaxValue
+        // people come to 28633115 minutes.
         var minutes = (int)Math.Ceiling(seconds / 60);
         // Estimates under two minutes read as zero; with these figures a single chunk (up to 50
         // people) gives 0, while two chunks (10 + 30 + 10 = 50 seconds) give 1 minute and also 0;
         // three chunks give 90 seconds, 2 minutes.
         return minutes < SaysHowLongFrom ? 0 : minutes;
+    }
+
+    /// <summary>
+    /// How many chunks that many employees fill, a part-filled last chunk counting as a whole one. Zero when there is no
+    /// one, or when the count is negative.
+    /// </summary>
+    private static int ChunksFor(int people)
+    {
+        // Has to come first: the division below truncates towards zero and would make one chunk
+        // out of nobody.
+        if (people <= 0) return 0;
+
+        // Ceiling division that takes one off before dividing. Adding PeoplePerChunk - 1 instead
+        // would overflow for counts close to int.MaxValue and turn the chunks negative.
+        // 1 and 50 people give 1, 51 give 2, 2000 give 40.
+        return (people - 1) / PeoplePerChunk + 1;
     }
 
     /// <summary>Whether the kind is offered.</summary>
